The tree column, the property column and the bottom operate area lose whatever size the user gave them. Each time one is shown it goes back to its standard size, even when it is already open, so anyone who wants a wide property column has to drag it again and again. An open area should keep its size when shown, and a folded one should come back at the size it had, for the running session. An area dragged nearly shut must still open at a usable size. Offer the view a ResetLayoutCommand that returns to the standard sizes.

The sizes of the three areas are plain GridLength values, and the code that shows an area always writes a constant into them. ShowTreeArea and ShowPropertyArea both assign new GridLength(SideWidth), which is 300. ResetBothSides assigns 300 or 0 to both columns depending on its argument, and the bottom row gets new GridLength(BottomHeight), which is 220. None of these lines looks at the size the area has at that moment.

That only matters if the user can change the sizes, and I take it that they can. The public names LeftColumnWidth, RightColumnWidth and BottomRowHeight are probably bound in both directions to a grid with splitters, so a dragged width arrives back in the view model. This is the one assumption to check in the view. If a binding turned out to be one-way, the view model would never learn the dragged size, and that binding would need fixing too.

Take a property column dragged from 300 to 420. Under the present lines, ResetBothSides(false) sets it to 0 and the 420 is gone. ResetBothSides(true) then gives 300. Even without any folding, ResetBothSides(true) or ShowPropertyArea on the open 420 column pulls it back to 300. With the new behaviour, folding notes 420 before writing 0, the next show gives 420, and showing the column while it is open leaves it at 420.

The bottom row has the same trouble. Suppose it is open and dragged to 350, and something asks for an operate area again. Today the height is written as 220 every time, so the row shrinks under the user's hands. I want 350 to stay. When the last form leaves and the row folds, 350 should be noted, so that the next showing starts there instead of at 220.

The obvious place to remember a size is the property setter, and I decide against it. While a splitter is dragged, the binding probably delivers every intermediate value. Someone who pulls a 300 column shut would pass through 200, 150 and 121 on the way, and the setter would record the last one it accepts. Reopening would then give a cramped column, which is worse than the fixed 300 of today.

So I remember at the moment the program itself folds an area, because the size then is one the user has settled on. Folding happens in two spots: the false side of ResetBothSides, and the posted callback that hides the bottom row once no child form is left. Both write 0 to the size, so each has to read the current value first and only then overwrite it.

Showing needs the matching rule. If the area is open at a reasonable size, it keeps that size; otherwise it gets the remembered one. The remembered sizes start as SideWidth and BottomHeight, so a user who never drags anything sees the same 300 and 220 as now. ResetBothSides(true) can simply call ShowTreeArea and ShowPropertyArea, which keeps the rule in one place for both columns.

What counts as open needs a lower limit, not just a test against zero. The expand command for the right panel runs ShowPropertyArea, and its whole use is to bring back a column the user can hardly see. If the column was dragged to 30 and I treated that as open, the command would do nothing. I choose 120 for the side columns and 80 for the bottom row as the smallest sizes that are worth keeping.

With that limit, a property column dragged from 300 down to 30 behaves as follows. Today ShowPropertyArea gives 300. With the new rule 30 is below 120, so the column gets the remembered width, still 300 if nothing else was noted, and the result is the same. If the program folds the column while it stands at 30, the 30 is not noted either, and the earlier remembered width survives.

The limit has one visible consequence: a side column at, say, 150 now stays at 150 when it is shown, where today it jumps to 300. I consider that right, since 150 is a width somebody chose. There is also a small limit to the memory. A column widened to 420 and then dragged shut in a second drag comes back at the last noted width and not at 420, because no fold by the program took place in between. That still gives a usable column.

GridLength can also hold a star or auto size, whose Value is not in pixels. I therefore ask for IsAbsolute as well before I trust the number. A star-sized column counts as not open, so showing it writes a pixel width, which is also what the present lines do. Folding twice in a row is harmless: the second time the current size is 0, fails the limit, and leaves the remembered size alone.

Keeping the sizes takes something away. Today any call that shows an area also acts as a way back to the standard size, and after this nothing does. That is why a ResetLayoutCommand belongs with it, next to ExpandRightPanelCommand, for the view to bind. It sets the remembered sizes back to 300, 300 and 220 and resizes whatever is on display. Side columns at 0 stay folded, so the start page does not suddenly grow a tree. For the bottom row I go by IsBottomPanelVisible, so a visible row dragged down to nothing is recovered as well.

I keep all this in memory only. Writing the sizes to the local configuration would make them survive a restart, but it would also change what is stored on disk, and that deserves its own decision. ShowTreeArea, ShowPropertyArea and ResetBothSides keep their names and parameters, so existing calls compile as before, and the only difference they meet is the size that results.

Tests can work on the view model alone by setting the width properties directly. Set RightColumnWidth to 420, call ResetBothSides(false) and then true, and expect 0 and then 420. Set it to 30, call ShowPropertyArea and expect 300. Repeat the fold twice and expect the width to survive. Reset the layout with the columns at 0 and expect 0, then show them and expect 300. The bottom row needs a container and a running dispatcher for its fold, so that case is heavier; it should pin 350 staying 350 across a second showing.

@@ -55,6 +55,14 @@
     {
         private const double SideWidth = 300;
         private const double BottomHeight = 220;
+        // An area dragged below these counts as shut: its size is not remembered and showing it opens it again.
+        private const double MinSideWidth = 120;
+        private const double MinBottomHeight = 80;
+
+        // The sizes folded areas open with: the standard ones until an area of another size is folded.
+        private double shownLeftWidth = SideWidth;
+        private double shownRightWidth = SideWidth;
+        private double shownBottomHeight = BottomHeight;
 
         private string title = ProductName;
         private GridLength leftColumnWidth = new GridLength(SideWidth);
@@ -68,6 +76,7 @@
         public MainViewModel()
         {
             ExpandRightPanelCommand = ReactiveCommand.Create(ShowPropertyArea);
+            ResetLayoutCommand = ReactiveCommand.Create(ResetLayout);
         }
 
         #region 绑定属性
@@ -87,6 +96,11 @@
         public bool IsORMLogin { get => isORMLogin; set => this.RaiseAndSetIfChanged(ref isORMLogin, value); }
 
         public ReactiveCommand<Unit, Unit> ExpandRightPanelCommand { get; }
+
+        /// <summary>
+        /// 恢复默认布局
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetLayoutCommand { get; }
 
         /// <summary>
         /// 视图区容器
@@ -303,7 +317,7 @@
                     break;
             }
             IsBottomPanelVisible = true;
-            BottomRowHeight = new GridLength(BottomHeight);
+            BottomRowHeight = SizeToShow(BottomRowHeight, MinBottomHeight, shownBottomHeight);
         }
 
         private void ShowBottomForm(Type type, string caption)
@@ -338,6 +352,8 @@
             {
                 if (BottomTabContainer.FindAllBaseChildForm().Count == 0)
                 {
+                    // The height is kept for the next time the row is shown.
+                    shownBottomHeight = SizeToRemember(BottomRowHeight, MinBottomHeight, shownBottomHeight);
                     IsBottomPanelVisible = false;
                     BottomRowHeight = new GridLength(0);
                 }
@@ -374,21 +390,64 @@
             else Title = ProductName;
         }
 
+        /// <summary>
+        /// Shows or folds the tree and property columns; folding remembers their widths for the next time they are shown.
+        /// </summary>
         public void ResetBothSides(bool visible)
         {
-            LeftColumnWidth = new GridLength(visible ? SideWidth : 0);
-            RightColumnWidth = new GridLength(visible ? SideWidth : 0);
+            if (visible)
+            {
+                ShowTreeArea();
+                ShowPropertyArea();
+                return;
+            }
+            shownLeftWidth = SizeToRemember(LeftColumnWidth, MinSideWidth, shownLeftWidth);
+            shownRightWidth = SizeToRemember(RightColumnWidth, MinSideWidth, shownRightWidth);
+            LeftColumnWidth = new GridLength(0);
+            RightColumnWidth = new GridLength(0);
         }
 
         public void ShowPropertyArea()
         {
-            RightColumnWidth = new GridLength(SideWidth);
+            RightColumnWidth = SizeToShow(RightColumnWidth, MinSideWidth, shownRightWidth);
         }
 
         public void ShowTreeArea()
         {
-            LeftColumnWidth = new GridLength(SideWidth);
-        }
+            LeftColumnWidth = SizeToShow(LeftColumnWidth, MinSideWidth, shownLeftWidth);
+        }
+
+        /// <summary>
+        /// 恢复默认布局: the areas on display go back to their standard sizes; a folded one stays folded
+        /// and opens with its standard size the next time it is shown.
+        /// </summary>
+        public void ResetLayout()
+        {
+            shownLeftWidth = SideWidth;
+            shownRightWidth = SideWidth;
+            shownBottomHeight = BottomHeight;
+            if (LeftColumnWidth.Value > 0) LeftColumnWidth = new GridLength(SideWidth);
+            if (RightColumnWidth.Value > 0) RightColumnWidth = new GridLength(SideWidth);
+            if (IsBottomPanelVisible) BottomRowHeight = new GridLength(BottomHeight);
+        }
+
+        /// <summary>
+        /// The size of an area that is shown: an open one keeps its size, a folded or nearly shut one gets the remembered size.
+        /// </summary>
+        private static GridLength SizeToShow(GridLength current, double min, double remembered)
+        {
+            return IsOpenSize(current, min) ? current : new GridLength(remembered);
+        }
+
+        /// <summary>
+        /// The size to remember of an area about to be folded: its own when it is open, else the one remembered before.
+        /// </summary>
+        private static double SizeToRemember(GridLength current, double min, double remembered)
+        {
+            return IsOpenSize(current, min) ? current.Value : remembered;
+        }
+
+        private static bool IsOpenSize(GridLength size, double min) => size.IsAbsolute && size.Value >= min;
 
         public List<string> GetAllOpenBaseChildIds()
         {
